Adding the same column to a grid profile twice (by calling AddField again, through AddFields, or by passing the same GridField instance twice) leaves two entries for one column. The SQL select list then names that column twice, and the saved template gets two entries for it. On load, the lookups by name only ever reach the first entry. Re-adding a column should redefine it in place, with the search and input membership following the new flags. Building the select list or the serialized template should never repeat a column name, including when AllFields was filled from outside.

Today AddField(GridField) only creates the lists on demand and appends. AllFields.Add runs unconditionally, and SearchFields and InputFields get the instance whenever its flag is set. Nothing checks whether a field with the same column name is already present. The lookups compare names ignoring case, and the comment on ArrayListIndexOf admits that "when a name repeats, the first match wins". So the class already knows repeats can happen, but it does nothing to stop them from spreading.

The consequences are concrete. GetFieldListForSqlSelect walks every entry of AllFields and appends each name followed by ", ". A repeated column therefore shows up twice in the select list, and a select that names the same column twice gives an ambiguous result set. SerializeFields likewise writes one "{name;header;width}" entry per list element. Saving passes AllFields with FieldOptions.Visible, so the stored template gets two entries for one column. Loading resolves a name through AllFieldsIndexOf, which returns the first match, and then moves that one field. The second copy probably just stays where it is, keeps its default width, and is written back again on the next save.

Take a profile built with AddField("Cod", "Codice", Visible | SearchField) followed by AddField("cod", "Codice cliente", Visible). Under the present lines AllFields holds two fields and SearchFields holds the first one. GetFieldListForSqlSelect() gives "Cod, cod", and SerializeFields(AllFields, Visible) gives "{Cod;Codice;0},{cod;Codice cliente;0}". FieldsContains("COD") still answers true because of the stale first field, even though the caller's latest definition is not searchable.

I want one field per column name. The question is whether a second AddField should be rejected, ignored, or treated as a redefinition. Throwing would break any existing builder chain that happens to repeat a column, and it would turn a quiet layout glitch into a crash. Ignoring the second call throws away what the caller just asked for. Replacing in place matches the builder style best: the latest call wins, and the column keeps the position it first had in AllFields. The column order a user sees therefore does not jump around.

Replacement has to keep the secondary lists honest. Once the name is found with ArrayListIndexOf over AllFields, I swap the new instance into that slot. Then I bring SearchFields and InputFields in line through a small private helper. If the old instance is in the secondary list, it is either swapped for the new one at the same position or removed when the new field lacks the flag. If the old instance was not there but the new field has the flag, the field is inserted before the first member that comes later in AllFields, or appended when none does. That keeps the secondary lists in roughly the same relative order as AllFields, which is how they grow today. The existing null checks already create InputFields before the replacement runs whenever the new field has Input set. The helper therefore only needs to tolerate a null list when the new field has no Input.

With the new lines, the example above leaves AllFields with a single field: the "cod" instance, at index 0. The old "Cod" was in SearchFields, and the new field is not a search field, so it is removed from there. GetFieldListForSqlSelect() gives "cod" and the serializer gives "{cod;Codice cliente;0}". FieldsContains("COD") now answers false, which is what the latest definition says.

Passing the same GridField instance twice is a useful edge case. Today it doubles the entry in AllFields and in any secondary list. With the new lines, the lookup finds the instance itself, the slot is overwritten with the same reference, and the secondary lists either keep it where it is or, if a flag was switched on between the two calls, pick it up. Re-adding an instance therefore refreshes its list membership instead of duplicating it. The secondary lists are searched with ArrayList.IndexOf. GridField does not override Equals, so that search matches by reference, which is exactly what I need here.

Preventing duplicates in AddField is not quite enough. AllFields is a public field, and the template loader inserts and removes entries in it directly. A profile can therefore still reach the select builder or the serializer with a repeated name. Both outputs should defend themselves. I turn their foreach loops into index loops and skip any element whose name first occurs at an earlier index. That is the same "first match wins" rule the lookups use, so what gets listed or saved is the field the rest of the class would resolve anyway. A HashSet of names would also work, but matching String.Compare's case-insensitive rule with a comparer, and handling null names, is easier to get wrong than just reusing ArrayListIndexOf.

SerializeFields is static, so it cannot call the instance method ArrayListIndexOf. That method touches no instance state, so I make it private static. The instance callers compile unchanged, and nothing outside the class can see the difference. The cost is quadratic over the field count, which is harmless for grid profiles of a few dozen columns.

One consequence of the first-wins rule is worth stating. If a name repeats in a list filled from outside, and its first occurrence fails the option filter while a later one would pass, the column is not listed at all. I accept that: the later copy is the one the lookups never reach, so emitting it would describe a field the profile cannot address. Profiles built only through AddField can no longer get into that state.

The stored format does not change. Each surviving field is still written as "{name;header;width}", joined by commas, and the trailing comma and ", " trimming keep working because skipped entries append nothing. Profiles without repeated names produce exactly the same select list and the same serialized text as before, so saved templates stay readable. SimpleTable and AddFields need no change. AddFields simply inherits the redefinition behaviour when a pair repeats a name.

The comments have to follow. The header note at the top says every added field is stored in AllFields, and the doc comment on AllFields promises every added field in insertion order. They now need to say that a column is held once and that a re-added column takes its earlier place. The ArrayListIndexOf note gains a word on why it is static. The AddField body gets a comment on the redefinition, and the two output loops get a comment on why they skip repeats.

A test should pin down several cases: the two-call example above (AllFields count 1, SearchFields empty, select "cod", serialized "{cod;Codice cliente;0}"); the same instance added twice (counts stay at one); a redefinition that switches Input on, which must create InputFields and place the field in it; and a hand-filled AllFields with two "Des" entries, where GetFieldListForSqlSelect and SerializeFields each mention "Des" once, taken from the first entry.

@@ -1,7 +1,8 @@
 /*
  * Describes in code how a data grid shows a table: each GridField carries a column name, header
  * text, width and three capability flags, and AddField stores it in AllFields and, according to
- * its flags, also in SearchFields and InputFields. The builder methods return the profile, so
+ * its flags, also in SearchFields and InputFields. A column name (ignoring case) is held only once:
+ * adding it again replaces the earlier field in place. The builder methods return the profile, so
  * calls can be chained. Lookups by column name ignore case and give -1 or false when a list is
  * missing. The profile can also build a comma-separated column list for a SQL select, serialize
  * fields to "{name;header;width}" text, and hand loading, saving and resetting over to
@@ -39,9 +40,10 @@
     public string SortField = string.Empty;
     public string DefaultSearchField = string.Empty;
     /// <summary>
-    /// AllFields keeps every added field in insertion order; SearchFields and InputFields hold the
-    /// same instances again. All three stay null until the first AddField, and InputFields stays
-    /// null until a field with Input is added.
+    /// AllFields keeps one field per column name in insertion order; a column added again takes the
+    /// place of its earlier field. SearchFields and InputFields hold the same instances again. All
+    /// three stay null until the first AddField, and InputFields stays null until a field with
+    /// Input is added.
     /// </summary>
     public ArrayList AllFields;
     public ArrayList SearchFields;
@@ -137,9 +139,9 @@
     /// <summary>
     /// The scan is linear and compares names ignoring case; when a name repeats, the first match
     /// wins. A null list or no match gives -1, and every element must be a GridField or the cast
-    /// throws.
-    /// </summary>
-    private int ArrayListIndexOf(String columnName, ArrayList arrayList)
+    /// throws. It needs no instance state, so the static serializer can use it too.
+    /// </summary>
+    private static int ArrayListIndexOf(String columnName, ArrayList arrayList)
     {
         int result = -1;
 
@@ -157,6 +159,46 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Brings a secondary list in line after <paramref name="previous"/> was replaced by
+    /// <paramref name="field"/> in AllFields. The old instance is swapped for the new one where it
+    /// stood, or dropped when the new field no longer belongs to the list; a field that joins the
+    /// list is placed before the first member that comes later in AllFields.
+    /// </summary>
+    private void ReplaceInSubList(ArrayList subList, GridField previous, GridField field, bool member)
+    {
+        if (subList == null) return;
+
+        int index = subList.IndexOf(previous);
+        if (index != -1)
+        {
+            if (member)
+                subList[index] = field;
+            else
+                subList.RemoveAt(index);
+        }
+        else if (member)
+        {
+            subList.Insert(SubListInsertPosition(subList, field), field);
+        }
+    }
+
+    /// <summary>
+    /// Index in the secondary list of the first member that comes later than the field in
+    /// AllFields, or the end of the list when none does.
+    /// </summary>
+    private int SubListInsertPosition(ArrayList subList, GridField field)
+    {
+        int position = this.AllFields.IndexOf(field);
+
+        for (int i = 0; i < subList.Count; i++)
+        {
+            if (this.AllFields.IndexOf(subList[i]) > position)
+                return i;
+        }
+        return subList.Count;
     }
 
     #endregion
@@ -242,6 +284,19 @@
         if (field.Input && this.InputFields == null)
             this.InputFields = new ArrayList();
 
+        // A column already in the profile is redefined rather than repeated: the new field takes
+        // the place of the earlier one in AllFields, and SearchFields and InputFields follow its
+        // flags, so the select list and the saved template never name the same column twice.
+        int existing = ArrayListIndexOf(field.Name, this.AllFields);
+        if (existing != -1)
+        {
+            GridField previous = (GridField)this.AllFields[existing];
+            this.AllFields[existing] = field;
+            ReplaceInSubList(this.SearchFields, previous, field, field.SearchField);
+            ReplaceInSubList(this.InputFields, previous, field, field.Input);
+            return this;
+        }
+
         AllFields.Add(field);
 
         if (field.SearchField)
@@ -278,8 +333,15 @@
         // A profile with no fields gives an empty string before any building starts.
         if (this.AllFields == null) return string.Empty;
 
-        foreach (GridField field in this.AllFields)
-        {
+        for (int i = 0; i < this.AllFields.Count; i++)
+        {
+            GridField field = (GridField)this.AllFields[i];
+
+            // AllFields is public and can be filled or reordered from outside, so a column may still
+            // repeat there; only its first field is listed, matching the lookups, since a select
+            // naming the same column twice gives an ambiguous result set.
+            if (ArrayListIndexOf(field.Name, this.AllFields) != i) continue;
+
             // A field is taken when All is asked for, when it has every requested flag, or when it
             // is a search field. For example, with options Visible a Visible+Input field (5 & 1 ==
             // 1) is kept, an Input-only field is skipped, and a SearchField-only field is kept
@@ -303,8 +365,14 @@
         if (fields == null) return string.Empty;
 
         StringBuilder sb = new StringBuilder(fields.Count);
-        foreach (GridField field in fields)
-        {
+        for (int i = 0; i < fields.Count; i++)
+        {
+            GridField field = (GridField)fields[i];
+
+            // A column written twice would give two entries for one name in the saved text, while
+            // lookups by name resolve only to the first; the first field of a name wins here too.
+            if (ArrayListIndexOf(field.Name, fields) != i) continue;
+
             // Unlike the select list, a search field here is included only when it carries every
             // requested flag. With options None every field passes, because x & 0 == 0.
             if (options == FieldOptions.All || (field.Options & options) == options)
